A bullet graph band works out where it sits on the axis, but application code and styles cannot read the result. A band with no Value gives no hint of the bound it really ends at, and one that covers nothing looks like any other. QualitativeRange should offer bindable, read-only ResolvedOffset, ResolvedLength and ResolvedValue, refreshed whenever the band is placed. Without a range all three are NaN. A band that covers nothing has ResolvedLength 0, and a Value outside the range gives ResolvedValue NaN. Existing layout results must stay the same.

A band receives its offset from the container, subtracts it from the flattened Value and keeps the result in two private doubles. The only way to reach them is ISupportsBarArrange, implemented explicitly, so Length does not appear on QualitativeRange itself. That suits BarStackPanel, which only needs numbers to arrange with. It does not suit a tooltip, a legend or a style trigger, which need a dependency property to bind to.

The gap is most obvious for a band without a Value. The comment in CalculateLength says such a band extends to the end of the axis, yet the bound chosen there lives in tempValue and is gone when the method returns. Somebody who wants to label the band reads Value and gets NaN. They would have to repeat the rule outside the control and keep it in step with this one.

Three numbers describe the outcome: where the band starts, how long it is, and which bound it ends at. I want them as read-only dependency properties, because the band computes them and nobody else should assign them. A writable property would invite a style to set a length that layout then overwrites. Registering each through a private key keeps the setter inside the class while bindings and triggers still work.

I considered turning Length and Offset into ordinary public properties over the existing fields. That would be shorter, but plain properties raise no change notification, so a binding would show whatever it first read, which may well be the value before the band was placed. Replacing the fields with the dependency properties is also tempting, but the two have to differ in a couple of cases, so I keep the fields as layout state and publish from them.

The first such case is a missing range. CalculateLength then returns 0 and leaves both fields at their old values, and the summary says so. I do not want to disturb that, since the panel may depend on it. For a reader of the public properties, though, a stale position on an axis that no longer exists is misleading, so in that branch all three go to NaN. NaN is also their default, so a band that has never been placed and a band that has lost its range look the same.

The second case is a Value below the offset. The present arithmetic produces a negative length, and the comment explains that BarStackPanel answers with an empty rectangle. The negative number is an internal signal, and a style author should not need to know about it. I publish 0 there, so a trigger on ResolvedLength equal to 0 catches every placed band that covers nothing. The field and the return value stay negative, because the caller adds the return value to the next offset, and clamping it would shift every band that follows.

For the bound I have to capture the number before Flatten runs, because tempValue is overwritten with the flattened figure on the next step. ResolvedValue should be in the same units as Value, so that a label can print it directly. When Contains says no, there is no bound on the axis to report, and ResolvedValue stays NaN even though the length is a real 0. ResolvedOffset and ResolvedLength, by contrast, are in the units layout uses, and their summaries should say that, in case Flatten shifts values on an axis that does not start at zero.

Take the example already in the summary, an axis from 0 to 100 with bands at 30, 70 and NaN. The third band is called with offset 70 and returns 30, and today that is all that happens. Afterwards it still returns 30, and it also reports ResolvedOffset 70, ResolvedLength 30 and ResolvedValue 100. If the third band instead has Value 50, it returns -20 before and after, while ResolvedLength reads 0 and ResolvedValue reads 50. With Value 150 it returns 0 both ways, and ResolvedValue is NaN.

Publishing has to come last. Setting a dependency property can run bindings and triggers straight away, and those should find the offset and length fields already updated. CalculateLength is probably called from the container's layout pass, so I give the properties no layout-affecting options. An unchanged number raises no change notification, and that includes NaN following NaN, so a repeated pass with the same input should not cause further work by itself.

Nothing that uses the class today has to move. RadBulletGraphBase hands its QualitativeRanges to TryCreateDataRange, and the automation peer asks its owner for QualitativeRange children; neither needs the new members. Value itself is never written, so a band left at NaN still reads NaN. I would still check that MeasureBaseControl has no members with these names. The header comment and the method summary both describe where the results go, so they need to mention the new properties.

Tests should pin the three-band example, including the resolved bound of the last band, and then the three odd cases: a Value below the offset, a Value outside the range, and a band that loses its range after being placed. Each should also assert what CalculateLength returns, so that the -20 and the 0 are held fixed next to the published numbers. One more test should bind to ResolvedLength and see it change on a second call, since notification is the reason for choosing dependency properties.

@@ -1,7 +1,8 @@
 /*
  * A band of a bullet graph whose Value is its upper bound. QualitativeRangeContainer lays bands
  * end to end by handing each one the running offset. The resulting offset and length are exposed
- * through ISupportsBarArrange for BarStackPanel.
+ * through ISupportsBarArrange for BarStackPanel, and through the read-only Resolved properties
+ * for styles and bindings.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -13,6 +14,20 @@
     {
         private double length;
         private double offset;
+
+        // NaN stands for a band that has no place on an axis.
+        private static readonly DependencyPropertyKey ResolvedOffsetPropertyKey = DependencyProperty.RegisterReadOnly("ResolvedOffset", typeof(double), typeof(QualitativeRange), new FrameworkPropertyMetadata(double.NaN));
+        private static readonly DependencyPropertyKey ResolvedLengthPropertyKey = DependencyProperty.RegisterReadOnly("ResolvedLength", typeof(double), typeof(QualitativeRange), new FrameworkPropertyMetadata(double.NaN));
+        private static readonly DependencyPropertyKey ResolvedValuePropertyKey = DependencyProperty.RegisterReadOnly("ResolvedValue", typeof(double), typeof(QualitativeRange), new FrameworkPropertyMetadata(double.NaN));
+
+        /// <summary> Identifies the ResolvedOffset property. </summary>
+        public static readonly DependencyProperty ResolvedOffsetProperty = ResolvedOffsetPropertyKey.DependencyProperty;
+
+        /// <summary> Identifies the ResolvedLength property. </summary>
+        public static readonly DependencyProperty ResolvedLengthProperty = ResolvedLengthPropertyKey.DependencyProperty;
+
+        /// <summary> Identifies the ResolvedValue property. </summary>
+        public static readonly DependencyProperty ResolvedValueProperty = ResolvedValuePropertyKey.DependencyProperty;
 
         double ISupportsBarArrange.Length
         {
@@ -27,6 +42,40 @@
             get
             {
                 return this.offset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset at which the band was last placed, in flattened axis units.
+        /// </summary>
+        public double ResolvedOffset
+        {
+            get
+            {
+                return (double)this.GetValue(ResolvedOffsetProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length the band covers, in flattened axis units. It is 0 if it covers nothing.
+        /// </summary>
+        public double ResolvedLength
+        {
+            get
+            {
+                return (double)this.GetValue(ResolvedLengthProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper bound the band ends at, in the units of Value. It is the end of the axis
+        /// for a band without a Value, and NaN for a Value outside the range.
+        /// </summary>
+        public double ResolvedValue
+        {
+            get
+            {
+                return (double)this.GetValue(ResolvedValueProperty);
             }
         }
 
@@ -45,19 +94,21 @@
         /// Stores newOffset, sets the length to the flattened Value minus that offset, and returns
         /// it so the caller can add it to the next band's offset. On 0 to 100, values 30, 70 and
         /// NaN give lengths 30, 40 and 30. With no range, 0 is returned and both fields keep their
-        /// old values.
+        /// old values, while the Resolved properties go to NaN.
         /// </summary>
         internal double CalculateLength(double newOffset)
         {
             AutoRange range = ((IRequireRange)this).Range;
             if (range == default(AutoRange))
             {
+                this.PublishResolved(double.NaN, double.NaN, double.NaN);
                 return 0;
             }
 
             this.offset = newOffset;
 
             double tempValue = this.Value;
+            double resolvedValue = double.NaN;
 
             // A band without a value extends to the end of the axis.
             if (double.IsNaN(this.Value))
@@ -69,6 +120,7 @@
             // length, for which BarStackPanel returns an empty rectangle.
             if (range.Contains(tempValue))
             {
+                resolvedValue = tempValue;
                 tempValue = range.Flatten(tempValue);
                 this.length = tempValue - this.offset;
             }
@@ -77,7 +129,17 @@
                 this.length = 0;
             }
 
+            // A negative length draws nothing, so it is published as 0.
+            this.PublishResolved(this.offset, this.length < 0 ? 0 : this.length, resolvedValue);
+
             return this.length;
+        }
+
+        private void PublishResolved(double newOffset, double newLength, double newValue)
+        {
+            this.SetValue(ResolvedOffsetPropertyKey, newOffset);
+            this.SetValue(ResolvedLengthPropertyKey, newLength);
+            this.SetValue(ResolvedValuePropertyKey, newValue);
         }
         #endregion
 
